Freezing a panel with `Freeze(seconds)` does not restore the panel properly afterwards.

If the panel is inside its minimum-appearance lock when it is frozen, it can never again be dismissed by tapping outside or by moving the camera. Unfreezing forces every button's image to receive raycasts, including images that were deliberately non-interactive before. Freezing an already frozen panel makes the first timer thaw the buttons early, in the middle of the longer freeze.

After a freeze ends, the panel should be back exactly as it was before the freeze. Repeated freezes should simply extend the current one.

Today `Freeze` starts by cancelling any pending `AllowDismiss` invoke. It then switches off `raycastTarget` on the image of every child `Button`, schedules `Unfreeze` after `freezeTime`, and sets `_isFrozen`. `Unfreeze` collects the child buttons again and sets every image's `raycastTarget` to true. `LockAppearance` is the only place that sets `_canDismiss` to false, and it relies on the delayed `AllowDismiss` to set it back.

The first problem is that cancellation. When `LockAppearance` has run and its one-second `AllowDismiss` has not fired yet, `Freeze` kills that invoke. Nothing ever schedules it again, and `Unfreeze` does not touch `_canDismiss`. The flag stays false until the next `Show` resets it, so anything that gates dismissal on `_canDismiss` keeps refusing.

Example: `LockAppearance` runs at t=0, which would allow dismissal at t=1. `Freeze(2)` runs at t=0.5. Today the buttons come back at t=2.5, but `_canDismiss` is still false at t=2.5 and stays false for the rest of the panel's life. I still want the freeze to hold the lock for its whole duration, since that is plausibly why the cancel is there. So when `Freeze` finds `_canDismiss` false, it should remember that it swallowed a pending unlock. `Unfreeze` then calls `AllowDismiss` itself.

The second problem is that `Unfreeze` does not undo what `Freeze` did. It blindly writes true into every image it finds at thaw time. Some buttons probably have images that are meant to ignore raycasts, for example purely decorative ones. After a freeze those images start catching input. The honest fix is for `Freeze` to record each image's previous `raycastTarget`, and for `Unfreeze` to write back exactly those values. I key a dictionary by `Image`, which needs no new import because `UnityEngine.UI` and `System.Collections.Generic` are already in use. Restoring from the record, rather than calling `GetComponentsInChildren` again, also means only images that were really switched off get touched.

The third problem is repeated freezes. Calling `Freeze(1)` at t=0 and `Freeze(3)` at t=0.5 schedules two `Unfreeze` calls. The one at t=1 re-enables all buttons while the caller expects them frozen until t=3.5. With the new recording there is a worse trap: the second `Freeze` would record the already-disabled state as the original, so the buttons would stay dead forever. So when the panel is already frozen, `Freeze` cancels the pending `Unfreeze` and reschedules it, leaving the recorded originals untouched. With the new code, that example gives a single thaw at t=3.5 that restores the pre-freeze states.

I considered a simpler route for the dismiss lock: stop cancelling `AllowDismiss` in `Freeze` at all. Then a one-second lock could end in the middle of a longer freeze, and the panel would become dismissable while its buttons are still dead. That is presumably what the cancel was meant to prevent. Another option is to re-schedule `AllowDismiss` for the remaining lock time, but the remaining time is not tracked anywhere. Ending the lock at the moment the freeze ends is the most predictable behaviour.

A panel is always at least as locked as before, and never stuck. If the freeze is shorter than the remaining lock, dismissal opens at the end of the freeze instead of at the full second. That is a slight shortening, but it only happens when a caller explicitly froze the panel.

`LockAppearance` needs to know about the new memory. If it runs while the panel is frozen, it schedules a fresh `AllowDismiss` of its own. A leftover "allow on unfreeze" from an earlier freeze would then cut that new lock short. So `LockAppearance` clears the flag, and the new timer alone decides.

`Dismiss` already thaws a frozen panel by cancelling `Unfreeze` and calling it directly. That path now restores the recorded states before the object goes back to the pool, which matters because a pooled panel would otherwise come back with wrongly configured images. Re-enabling dismissal on a panel that is being dismissed is pointless. So `Dismiss` clears the flag before thawing, and the existing `CancelInvoke(AllowDismiss)` at the end of `Dismiss` stays as it is.

Edge cases: a button may have no `Image` (`b.image` is null), and that would throw as a dictionary key. Today it would already throw on the `raycastTarget` write. Those buttons are skipped, since there is nothing to freeze on them.

An image can be destroyed between freeze and thaw. Unity's overloaded null comparison catches that, and such entries are skipped on restore. Two buttons can share one image, so an image already in the record is not recorded a second time. The record is cleared on every thaw, so the next freeze starts clean.

Nothing public changes shape. `Freeze(float)` keeps its signature. The only caller-visible differences are the ones the task asks for: buttons return to their prior raycast state, repeated freezes extend instead of overlapping, and a locked panel becomes dismissable once the freeze ends.

A test should check several things:
- A button image with `raycastTarget` false before `Freeze` is still false after `Unfreeze`. One with true goes false during the freeze and back to true afterwards.
- After `LockAppearance` followed by `Freeze(t)`, `canDismiss` is false during the freeze and true right after it.
- After `Freeze(1)` then `Freeze(3)`, the buttons are still disabled at 1.5 seconds and restored after the second duration.
- `Dismiss` during a freeze restores the images and leaves the record empty.

@@ -30,6 +30,10 @@
 	private Animator _animator;
 	private bool _canDismiss;
 	private bool _isFrozen;
+	// Set when a freeze swallowed a pending AllowDismiss, so Unfreeze must allow dismissing again.
+	private bool _allowDismissOnUnfreeze;
+	// Raycast target state of each button image before the panel was frozen.
+	private Dictionary<Image, bool> _frozenRaycastTargets = new Dictionary<Image, bool>();
 	private bool _ignoreGlobalBehaviour;
 	private bool _isPriorityPanel;
 
@@ -247,6 +251,8 @@
 
 	protected void LockAppearance() {
 		_canDismiss = false;
+		// A fresh lock decides by itself when dismissing is allowed again.
+		_allowDismissOnUnfreeze = false;
 		Invoke(AllowDismiss, MIN_APPEARANCE_TIME);
 	}
 
@@ -255,20 +261,44 @@
 	}
 
 	public void Freeze(float freezeTime) {
+		// Keep the panel locked while frozen, but remember to unlock it once the freeze ends,
+		// otherwise the cancelled AllowDismiss would leave it undismissable for good.
+		if (!_canDismiss) {
+			_allowDismissOnUnfreeze = true;
+		}
 		CancelInvoke(AllowDismiss);
-		Button[] buttons = GetComponentsInChildren<Button>();
-		foreach (Button b in buttons) {
-			b.image.raycastTarget = false;
+
+		if (_isFrozen) {
+			// Already frozen: only extend the freeze, the original raycast states are already stored.
+			CancelInvoke(Unfreeze);
+		} else {
+			Button[] buttons = GetComponentsInChildren<Button>();
+			foreach (Button b in buttons) {
+				Image image = b.image;
+				if (image == null || _frozenRaycastTargets.ContainsKey(image)) {
+					continue;
+				}
+				_frozenRaycastTargets[image] = image.raycastTarget;
+				image.raycastTarget = false;
+			}
+			_isFrozen = true;
 		}
 
 		Invoke(Unfreeze, freezeTime);
-		_isFrozen = true;
 	}
 
 	private void Unfreeze() {
-		Button[] buttons = GetComponentsInChildren<Button>();
-		foreach (Button b in buttons) {
-			b.image.raycastTarget = true;
+		// Restore exactly what Freeze changed.
+		foreach (var entry in _frozenRaycastTargets) {
+			if (entry.Key != null) {
+				entry.Key.raycastTarget = entry.Value;
+			}
+		}
+		_frozenRaycastTargets.Clear();
+
+		if (_allowDismissOnUnfreeze) {
+			_allowDismissOnUnfreeze = false;
+			AllowDismiss();
 		}
 
 		_isFrozen = false;
@@ -347,6 +377,8 @@
 		}
 
 		if (_isFrozen) {
+			// The panel is going away, no need to re-enable dismissing it.
+			_allowDismissOnUnfreeze = false;
 			CancelInvoke(Unfreeze);
 			Unfreeze();
 		}
